Resuming transfers is only half there. A partial download can be resumed into a local file, but not into a stream the caller already holds, even though an upload can be resumed from a stream. The upload resumes also never say how much was already on the server, while the download resume can report the remote size. I want a stream download resume that follows the same rules as the file one. I also want both upload resumes to be able to return the remote length they found, so callers can show progress or check the result without another round trip.

The resume family here is built from three public shapes. ResumeDownloadFile takes a remote path and a local path, with an optional out parameter for the remote size. ResumeUploadFile takes a local path or a seekable stream plus a remote path. The download side reads the remote size with GetFileLength. It takes the local length from FileInfo, returns -1 when the local copy is at least as long as the remote one, and otherwise calls DownloadFile with the same offset on both sides. The upload side asks RemoteLengthOrZero for the bytes already stored. It compares that with the local length and calls UploadFile with the offset.

The asymmetry is easy to see. Uploads can resume from a Stream, but downloads can only resume into a file named by path. A caller who keeps partial data in a FileStream opened with special sharing, in an isolated storage stream, or in a memory buffer has no resume path. That caller has to repeat the length check and the offset arithmetic by hand. The download resume also hands back remoteSize through an out parameter, but neither upload resume reports the remote length it measured. One way for a caller to learn it is to ask again with FileExists and GetFileLength, which costs another two round trips.

For the stream download I mirror the local-file overload closely, so the two cannot drift in meaning. The remote size is read first, as in the file form, so a missing remote file throws before the stream is touched. The bytes already in the stream count as downloaded, so the offset is outputStream.Length. If that offset is at least the remote size, the method returns -1 and leaves the stream where it was, the same result the file form gives. Otherwise the stream is moved to the offset and the download starts at that remote offset.

For the actual transfer I call DownloadFile with the remote path, the stream and the offset. This overload probably exists with exactly that shape. BeginDownloadFile queues DownloadFileToStreamFromOffset with remotePath, outputStream and remoteOffset, and the Begin forms run the matching synchronous method with the queued arguments. EndDownloadFile unboxes the result to long for every download descriptor, so that synchronous overload returns the byte count as a long. That makes it the natural counterpart of the UploadFile(sourceStream, remotePath, offset, -1) call the stream upload resume already makes.

I considered opening a stream with GetDownloadStream(path, SeekOrigin.Begin, offset) and copying it into the caller's stream here. That would duplicate the copy loop, the speed limits and the progress reporting that the download path already handles, and it would hold the session lock for as long as the caller's stream is open. Going through DownloadFile keeps all of that in one place.

Positioning matters for streams in a way it does not for a local path. DownloadFile with a local path takes an explicit local offset, but a stream is written at its current position. If a caller hands in a FileStream whose position is 0 after some earlier read, appending without a seek would overwrite the start of the data. So the stream is moved with Seek(offset, SeekOrigin.Begin) before the download. Because the offset equals the stream's Length, this is the end of the stream. A stream that cannot report Length throws NotSupportedException. I document that the same way the stream upload resume already documents its own requirement.

A worked example helps here. Take a remote file of 1000 bytes and a stream that already holds 400 bytes, positioned at 0. Today there is no stream overload, so the caller cannot resume at all. With the new overload, remoteSize comes back as 1000, the offset is 400, the stream moves to 400, RETR starts at remote byte 400, and the value returned is whatever DownloadFile reports for the remaining bytes. If the stream holds 1000 bytes, or the remote file is empty and the stream is empty, 400 becomes 1000 or 0 and the comparison offset >= remoteSize gives -1 without any transfer.

On the upload side I add an out overload to each of the two existing methods: one taking a local path and one taking a stream. The out value is what RemoteLengthOrZero returns, that is the bytes already stored remotely, or 0 when the remote file does not exist. I call it remoteLength and not remoteSize. For an upload, this number is the starting point of the transfer and not the final size, and reusing the download's name would suggest the wrong meaning.

The existing two-argument upload resumes become thin wrappers that discard the out value, just as ResumeDownloadFile(remotePath, localPath) already discards remoteSize. Their behaviour stays as it is. The remote length is still probed first, and FileInfo.Length still throws for a missing local file. The -1 rule is the same, and UploadFile still receives the same offsets and the -1 length. The stream form still seeks the source to the remote length before uploading. The out value is assigned before the local length is read, so C#'s definite-assignment rule is met on every return path, and a caller who catches an exception never reads it anyway.

One example on this side: a 700-byte local file and a remote copy of 300 bytes. Today ResumeUploadFile probes, gets 300, and uploads from local 300 to remote 300, but the caller never learns about the 300. With the new overload, remoteLength is 300 and the rest is unchanged. If the remote file is missing, remoteLength is 0 and the whole file is sent, as before.

Overload resolution needs a check. ResumeDownloadFile now has (string, string) and (string, Stream) forms, and the same pairs with out long. Any caller that passes a string local path or a Stream variable resolves without ambiguity. Only a bare null literal as the second argument would become ambiguous, and that was never a meaningful call. ResumeUploadFile gains out forms whose extra parameter is out long, so existing two-argument calls keep binding to the methods they bind to today. None of the existing names change, and the async surface is untouched.

Documentation needs small updates to stay true. The header comment says the part handles resumes, and I extend it to say they work with local files or streams. The comment on RemoteLengthOrZero gains a note that its result is also what the upload resumes report. The summaries on the new overloads state the stream requirements and what -1 means, in the same style the file already uses.

There are a few edge cases to note. A stream opened for reading only has a Length and can seek, so it gets through the check but will fail inside DownloadFile when it is written. That matches what the plain stream download probably does today, so I do not add a separate check. If the server's SIZE reply is refused, GetFileLength throws before the stream moves, so a failed resume leaves the caller's stream untouched. The same holds when -1 is returned, because Seek is only reached once there is something left to fetch.

A test should pin down the following. A stream holding part of a remote file ends up byte-for-byte equal to the remote file after ResumeDownloadFile, even when its position was reset to 0 beforehand. The out remoteSize equals the full remote length. A stream already as long as the remote file gives -1 and keeps its position. For uploads, the out remoteLength is 0 for a new remote file and equals the partial length for an existing one, and the remote file matches the source afterwards in both cases.

@@ -1,7 +1,8 @@
 /*
  * Maps the generic file-system surface onto FTP commands: path helpers that use '/' as the only
- * separator, listings, file info, renames, permission changes, resumes and existence or size
- * checks. Most public members validate the path, then either take the session lock themselves
+ * separator, listings, file info, renames, permission changes, resumes to and from local files or
+ * streams, and existence or size checks. Most public members validate the path, then either take
+ * the session lock themselves
  * (AcquireLock, then EnsureConnected, with ReleaseLock in finally) or pass on to shared helpers
  * such as SendSimpleCommand, ListDirectory, GetFileLength, DownloadFile and UploadFile. The
  * private Query and helper methods only write a command and read its reply, so they expect the
@@ -257,12 +258,55 @@
 			return DownloadFile(remotePath, localPath, offset, offset);
 		}
 
+		/// <summary>
+		/// Downloads the rest of a remote file into a stream, appending from the stream's length.
+		/// The stream must support Length and Seek, because the bytes it already holds count as
+		/// downloaded and writing continues after them.
+		/// </summary>
+		public long ResumeDownloadFile(string remotePath, Stream outputStream)
+		{
+			// The remote size is fetched and then discarded, as in the local-file form.
+			long remoteSize;
+			return ResumeDownloadFile(remotePath, outputStream, out remoteSize);
+		}
+
+		public long ResumeDownloadFile(string remotePath, Stream outputStream, out long remoteSize)
+		{
+			// The remote size is read first, so a missing remote file throws before the stream is
+			// touched, in the same order as the local-file form.
+			remoteSize = GetFileLength(remotePath);
+			// The bytes already in the stream count as downloaded; a stream without Length throws
+			// NotSupportedException here.
+			long offset = outputStream.Length;
+			// -1 means nothing is left to fetch, as for a local file at least as long as the
+			// remote one; the stream keeps its position in that case.
+			if (offset >= remoteSize)
+				return -1;
+			// With remote 1000 bytes and 400 in the stream, the stream is moved to byte 400 even
+			// if its position was elsewhere, and RETR starts at remote byte 400, so the new bytes
+			// follow the old ones.
+			outputStream.Seek(offset, SeekOrigin.Begin);
+			return DownloadFile(remotePath, outputStream, offset);
+		}
+
 		/// <summary>Uploads the rest of a local file, writing the remote file from its length.</summary>
 		public long ResumeUploadFile(string localPath, string remotePath)
 		{
+			// The remote length is fetched and then discarded.
+			long remoteLength;
+			return ResumeUploadFile(localPath, remotePath, out remoteLength);
+		}
+
+		/// <summary>
+		/// Uploads the rest of a local file and gives the remote length found before the upload,
+		/// which is 0 when the remote file did not exist.
+		/// </summary>
+		public long ResumeUploadFile(string localPath, string remotePath, out long remoteLength)
+		{
 			// The remote length is the number of bytes already uploaded; a missing remote file
 			// starts the upload at 0.
-			long offset = RemoteLengthOrZero(remotePath);
+			remoteLength = RemoteLengthOrZero(remotePath);
+			long offset = remoteLength;
 			// -1 means the remote copy is already at least as long as the local file;
 			// FileInfo.Length throws if the local file does not exist.
 			if (offset >= new FileInfo(localPath).Length)
@@ -276,7 +320,21 @@
 		/// </summary>
 		public long ResumeUploadFile(Stream sourceStream, string remotePath)
 		{
-			long offset = RemoteLengthOrZero(remotePath);
+			// The remote length is fetched and then discarded.
+			long remoteLength;
+			return ResumeUploadFile(sourceStream, remotePath, out remoteLength);
+		}
+
+		/// <summary>
+		/// Uploads the rest of a seekable stream and gives the remote length found before the
+		/// upload, which is 0 when the remote file did not exist.
+		/// </summary>
+		public long ResumeUploadFile(Stream sourceStream, string remotePath, out long remoteLength)
+		{
+			// The out value is set before the stream is asked for its length, so it holds the
+			// probed remote length on every return.
+			remoteLength = RemoteLengthOrZero(remotePath);
+			long offset = remoteLength;
 			if (offset >= sourceStream.Length)
 				return -1;
 			// With a remote length of 300 the source is moved to byte 300 and STOR resumes at
@@ -289,7 +347,8 @@
 		long RemoteLengthOrZero(string remotePath)
 		{
 			// This costs two round trips, an existence check and then SIZE, and each of them goes
-			// through its own public method.
+			// through its own public method. The result is also the remote length the upload
+			// resumes report through their out parameter.
 			return FileExists(remotePath) ? GetFileLength(remotePath) : 0;
 		}
 
